The platform name and the asset bundle type are both hard-coded to "android", whatever the build target. An iOS build therefore tells the server it is Android, reads Android product keys out of special offer data, and loads Android bundles, which that player cannot use. A WebGL build also loads Android bundles. Both names should follow the build target. Builds with no store of their own, and any target not handled, should keep reporting Android as they do today, so existing Android builds see no change.

Today GetBundleType and GetPlatformType each return the literal "android". Nothing in either method looks at where the code is running. The two methods exist side by side with identical bodies, which suggests they were always meant to diverge per target but never did.

From what I know of the callers, the platform name does real work. It is sent as data.platform to the game server. It is also used as the key into json["productKey"] when a special offer mini pack resolves its store product. The bundle type goes to the storage controller, which probably uses it to pick the bundle folder. On an iOS build all three of these currently get "android". The server sees the wrong platform, the offer resolves an Android product id that the Apple store will not recognise, and the storage side asks for bundles built for the wrong target.

The cause is simply that both names are constants, not facts about the build. The build target is known at compile time, so the natural fix is to branch on Unity's scripting define symbols inside each method. UNITY_IOS marks iOS builds and UNITY_WEBGL marks WebGL builds. Because the branch is resolved by the preprocessor, each player contains exactly one return statement. There is no runtime cost, and I do not need a new import.

I considered deciding at runtime from the platform the application reports instead. That would bring in an engine call this file does not make today. It would also give a different answer in the editor depending on the host machine rather than the selected build target. Bundles are built per build target, so the compile-time symbols are the value I actually want.

I also considered a single resolver that both methods call. I am deliberately not doing that, because the two names answer different questions. Bundles exist for every target we ship: iOS gets "ios", WebGL gets "webgl", and everything else keeps "android". The platform name, by contrast, is what the server and the productKey tables are keyed by. WebGL has no native store, so sending "webgl" there could hand the server a value it has never seen and make the offer lookup miss. GetPlatformType therefore only distinguishes iOS and otherwise stays on "android".

Edge cases come down to the fallback. Any target that defines neither symbol falls into the #else branch and returns "android", exactly as today. That covers Android builds, standalone builds, and the editor with a desktop target. In the editor with iOS selected, UNITY_IOS is defined, so editor testing of an iOS build already sees "ios" for both names. That is what someone checking iOS offers would expect.

Two examples make the difference concrete. On an iOS build the present lines give "android" from both methods. The new lines give "ios" from both, so data.platform becomes "ios" and the offer lookup reads json["productKey"]["ios"]. On a WebGL build the present lines give "android" twice. The new lines give "webgl" from GetBundleType and still "android" from GetPlatformType. On an Android build both methods return "android" before and after.

Rather than scattering the literals, I am adding three public name constants next to the other configuration numbers: PLATFORM_ANDROID, PLATFORM_IOS and PLATFORM_WEBGL. Their string values are "android", "ios" and "webgl". The Android value is byte-for-byte the literal used today, so nothing stored or sent for Android changes. Other code that needs to compare against a platform name can then use the same constants.

The header comment at the top of the file lists what the class collects and how the dynamic values behave. It needs one more clause: platform names are listed, and those names follow the build target with Android as the fallback. Each method also gets a summary stating which targets have their own name and which fall back, so nobody later collapses the two methods back into one.

Some work lies outside this class and still has to be checked. The server probably needs "ios" entries in its productKey data and iOS bundle folders before iOS players benefit. If those entries are missing, the offer lookup will probably come back empty instead of returning a wrong Android id. That is a better failure, but the data should be in place first. The data.platform value changing on iOS is the intended difference and the point of the task. For Android nothing the server receives changes.

Testing compile-time branches means building or running tests under each target. Under the Android target, a test should pin down that both methods return "android". Under iOS, both should return "ios". Under WebGL, GetBundleType should return "webgl" while GetPlatformType still returns "android". That split is the behaviour most likely to be broken by a future refactor.

@@ -1,8 +1,10 @@
 /*
  * Collects the string constants, timing values and small lookups the networking code builds
  * requests from: operation names and path segments, auth header scheme words, timeout and interval
- * numbers, and a server key exposed as bytes. The base URL is read from general settings on every
- * call, while the key bytes are encoded once and then reused.
+ * numbers, platform names, and a server key exposed as bytes. The base URL is read from general
+ * settings on every call, while the key bytes are encoded once and then reused. The platform and
+ * bundle names follow the build target chosen at compile time, falling back to Android for any
+ * target that has no name of its own.
  */
 using System.Text;
 
@@ -56,6 +58,11 @@
     public const int AUTO_CHECKER_DEFAULT_INTERVAL = 20;
     public const int MAX_SERVER_TIME_SPAN = 40;
 
+    // platform names sent to the server and used for bundle folders
+    public const string PLATFORM_ANDROID = "android";
+    public const string PLATFORM_IOS = "ios";
+    public const string PLATFORM_WEBGL = "webgl";
+
     // types of headers
     public const string FACEBOOK_AUTH = "Facebook";
     public const string BEARER_AUTH = "Bearer";
@@ -88,13 +95,33 @@
         return settings.GetBaseURL();
     }
 
+    /// <summary>
+    /// Name of the asset bundle folder for the current build target. Bundles are built per
+    /// target, so iOS and WebGL builds get their own folders; every other target keeps loading
+    /// the Android bundles.
+    /// </summary>
     public static string GetBundleType()
     {
-        return "android";
+#if UNITY_IOS
+        return PLATFORM_IOS;
+#elif UNITY_WEBGL
+        return PLATFORM_WEBGL;
+#else
+        return PLATFORM_ANDROID;
+#endif
     }
 
+    /// <summary>
+    /// Platform name the server and the store product keys are keyed by. Only iOS has a name
+    /// of its own here; every other target, WebGL included, reports Android so it never sends
+    /// a platform the server has no store data for.
+    /// </summary>
     public static string GetPlatformType()
     {
-        return "android";
+#if UNITY_IOS
+        return PLATFORM_IOS;
+#else
+        return PLATFORM_ANDROID;
+#endif
     }
 }
